Text drawn while dotted lines are switched on comes out hatched, with most of each glyph left transparent, so diagram labels are hard to read. Text should always be painted solid in the current color, while dotted lines and fills keep the look they have now.

drawString passes getBrush() to g.DrawString, and getBrush looks at the dot flag. When the flag is on, it returns a HatchBrush with HatchStyle.Percent30, the current color as foreground and Color.Transparent behind it. That pattern suits shapes, but glyph strokes are thin, so most of each letter disappears. The comment in getBrush speaks only of fills and lines taking the hatch, so text probably gets it just because it shares the helper.

The smallest cure is to let text ask for a solid brush directly. I move the SolidBrush construction into its own private method, have getBrush fall through to it when dot is off, and call it from drawString. Making getBrush always solid would also change fills, which its comment names as deliberately hatched. Clearing dot around the DrawString call and restoring it afterwards would work, but it juggles state for no gain and would leave the flag wrong if the call threw. Expecting callers to switch dotted mode off before every label only moves the problem elsewhere.

Take the color (255, 0, 255) with dot set to true and a call to drawString("A", 0, 0). At present the brush is the 30 percent hatch of that color over transparency, so the letter is speckled. With the change it is a SolidBrush of (255, 0, 255), the same brush that text gets today when dot is false. With dot false nothing differs, because getBrush still ends in an identical solid brush. Position, font size and style mapping are untouched.

The header comment says that all painting follows the dotted-line flag, which stops being true for text, so it needs rewording. A test should draw the same string onto two equal images, once with the flag on and once with it off, and expect identical pixels. A second check should fill a rectangle with the flag on and confirm that it still contains unpainted pixels, so that the hatch for shapes is pinned down too.

@@ -1,9 +1,9 @@
 /*
  * Implements the layout engine's drawing interface on top of System.Drawing, rendering onto a
  * supplied Image. Every draw and fill call first shifts its x and y by a fixed offset given at
- * construction. It then paints with a brush or pen built on the spot from the current color and
- * the dotted-line flag. Color, font and flag are plain state that callers change between draw
- * calls.
+ * construction. It then paints with a brush or pen built on the spot from the current color.
+ * Lines and fills also follow the dotted-line flag, while text is always solid. Color, font and
+ * flag are plain state that callers change between draw calls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,7 +92,9 @@
             // The family is always Arial, whatever name the current font holds; only its size and
             // mapped style are used.
             Font f = new Font("Arial", (float)font.size, fontStyle);
-            g.DrawString(str, f, getBrush(), (float)x, (float)y);
+
+            // Text ignores dotted mode; a hatch would leave most of each thin glyph transparent.
+            g.DrawString(str, f, getSolidBrush(), (float)x, (float)y);
         }
 
         public virtual void fillOval(int x, int y, int width, int height)
@@ -111,6 +113,7 @@
         {
             // In dotted mode, fills and lines use a 30 percent hatch of the current color over
             // transparency, so the dotted look comes from the pattern rather than a dash style.
+            // Text takes getSolidBrush instead.
             if (dot)
             {
                 return new HatchBrush(HatchStyle.Percent30,
@@ -118,6 +121,11 @@
                                       Color.Transparent);
             }
 
+            return getSolidBrush();
+        }
+
+        private Brush getSolidBrush()
+        {
             return new SolidBrush(Color.FromArgb(currentColor.r, currentColor.g,
                                                  currentColor.b));
         }
